The processor contract describes a fixed order of stages for each query, but only in prose. Anyone holding a prepared query state must call the four remaining stages by hand and in the right sequence. Offer a single call that takes an already prepared state through the remaining stages in the documented order, without affecting existing implementers, individual stage calls, or who disposes the state.

The interface summary states a protocol: PrepareQuery first, then RefreshParameters, CompileQuery, Execute and AfterExecutingCommands, all on one ExecutingState. Nothing in the contract carries that order out. Each stage after PrepareQuery is a separate void method taking the same services and state, so swapping two of them or forgetting the last one compiles without complaint. QueryEngineService already spells out all four calls after PrepareQuery, and any other code that wants to run a query, a nested one for instance, has to repeat that sequence correctly.

I put the sequence in an extension method next to the interface. Adding another member to the interface itself would force every implementer to supply it, QueryTemplateProcessor included, and each could then choose its own order, which is exactly what should not vary. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method needs neither, and it calls only the public stages, so it works for any implementation. The name RunPreparedQuery makes it clear that preparation has already happened.

I considered covering PrepareQuery as well, but that blurs ownership. QueryEngineService holds the state in a using block, and callers probably need to read results from it before it is disposed. If the helper prepared the state, it would have to either hand back something disposable or accept a callback. Starting from a prepared state avoids both: whoever called PrepareQuery keeps the state and disposes it. It also means the parentState argument needs no special handling, since it has been dealt with by the time the helper runs.

Take a state prepared with a null parentState. Today a caller issues four calls, and one that leaves out AfterExecutingCommands silently skips the follow-up work. With the helper, one call passes the same services and state to RefreshParameters, CompileQuery, Execute and AfterExecutingCommands, in that order. Now take a state whose Execute throws. Four plain calls in a row never reach AfterExecutingCommands, and the helper behaves the same way: the exception goes straight to the caller and the last stage does not run. I deliberately avoid a finally there, because that hook is meant for work that comes after the commands, and running it after a failure would be a new behaviour. The comment on the method says so, along with the disposal rule.

The interface summary should point to the helper, so that someone reading the order also finds the way to run it. A test can use a recording implementation of the interface and pin down three things: the four stages arrive once each in the documented order with the same services and state instances, PrepareQuery is never called, and a throw from any stage stops the later ones and surfaces unchanged. QueryEngineService can keep its own calls; moving it over is a separate step, and first I would check that it does nothing between the stages.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The stages run in this order per query: PrepareQuery, then RefreshParameters, CompileQuery,
     /// Execute, and AfterExecutingCommands, all sharing one ExecutingState.
+    /// To run every stage that follows PrepareQuery with one call, use
+    /// <see cref="QueryTemplateProcessorExtensions.RunPreparedQuery"/>.
     /// </summary>
     public interface IQueryTemplateProcessor
     {
@@ -50,4 +52,31 @@
 
         void AfterExecutingCommands(ExternalServicesBase services, ExecutingState executingState);
     }
+
+    /// <summary>
+    /// Operations built on the stages of <see cref="IQueryTemplateProcessor"/>, the same for every
+    /// implementation.
+    /// </summary>
+    public static class QueryTemplateProcessorExtensions
+    {
+        /// <summary>
+        /// Takes a state returned by PrepareQuery through the remaining stages, in the order
+        /// documented on <see cref="IQueryTemplateProcessor"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership of executingState and must dispose it. An exception thrown by
+        /// a stage reaches the caller, and the stages after it do not run; in particular,
+        /// AfterExecutingCommands is not called when Execute fails.
+        /// </remarks>
+        public static void RunPreparedQuery(
+            this IQueryTemplateProcessor processor,
+            ExternalServicesBase services,
+            ExecutingState executingState)
+        {
+            processor.RefreshParameters(services, executingState);
+            processor.CompileQuery(services, executingState);
+            processor.Execute(services, executingState);
+            processor.AfterExecutingCommands(services, executingState);
+        }
+    }
 }
